When a round is open and the player does nothing, the quiz just waits in silence. The sentence plays once after the images slide in, and after that the only way to hear it again is to find and press the relisten button. Young players who missed or forgot the sentence get no help at all. The game should replay the sentence by itself after a configurable stretch of inactivity and draw attention to the relisten button. If the player still does not answer after a few replays, the correct image should gently shake as a hint. Designers must be able to tune or switch off both behaviours.

A round opens in `CanClick`, which plays `_soundClips[currentSentenceIndex]` once and sets `canClick`. From then on, something only happens when the player presses. `ImageClicked` scores image presses and `DoRelisten` replays the voice on the button. Nothing reacts to time passing. A child who does not catch the sentence, or who does not notice the relisten button, can sit in front of the round indefinitely with no prompt. For a listening quiz that is a real gap: the whole task hinges on hearing the sentence, and the game never offers it again on its own.

What I want is an idle reminder inside an open round. After `reminderDelay` seconds without a press, the sentence plays again and the relisten button gets a short scale punch, so the player learns where the replay lives. From a round's `remindersBeforeHint`-th automatic replay on, every replay also punches the correct image, `images[correctImageIndex]`. That hint makes sure a stuck player can finish without the game answering outright. Both values are public so designers can tune them per scene. A delay of zero or less disables the reminders, and a hint threshold of zero or less disables the hint.

I considered scheduling the reminder with `Invoke`, as the file already does for `CanClick` and `DoAsk`. I drop that because the delay must restart from several places: every image press, every relisten, and every time the voice finishes. Re-arming and cancelling named invokes across all of those is fragile. Worse, an `Invoke` cannot tell whether the voice is still playing. A frame-driven counter in `Update` is simpler. It returns at once unless `canClick` is true and `reminderDelay` is positive. While `_sManager.IsPlaying` reports the current clip it keeps the counter at zero, and otherwise it adds `Time.deltaTime`. The time the sentence itself takes therefore never counts as silence, and a long clip does not eat into the delay. `IsPlaying` is already used this way in `DoRelisten`, so relying on it each frame is in keeping with the file.

Gating on `canClick` gives the right pauses for free. The flag is false during the slide-in before `CanClick` and after a correct press. It stays false through the good effect, the slide-out and the next slide-in, and after `die()`. So no reminder can fire over the effect or after the game ends. A wrong press keeps `canClick` true, which is correct because the round is still open, but it should count as activity. I reset the counter there and in `DoRelisten` whenever that method actually plays the clip. `CanClick` resets it too, so the first wait starts from the moment the round opens.

The reminder count belongs to one round. I reset `remindersGiven` in `DoAsk` next to where `alreadyClicked` is renewed, so the hint threshold applies afresh to each sentence.

For the visual cue I use DOTween's `DOPunchScale`. The file already depends on DOTween for `DOMove`, and a punch returns to the start scale on its own. There are two pitfalls. Starting a punch while another one is still running on the same transform would stack them. And killing a punch midway leaves the object at a half-scaled size. To avoid both, I remember each image's `localScale` in `Start`, next to `originalImagePositions`, and the relisten button's scale next to where its mouse handler is hooked up. Each punch goes through one helper. That helper kills the previous tween tracked for that target if it is still active, snaps the transform back to its rest scale, and starts the new punch. The punch vector is the rest scale times `hintPunch`, so images with a non-unit scale shake in proportion.

I keep `Tween` references rather than calling `DOKill` on the transform. `DOKill` would also kill the position tweens that `DoAsk` and `GoodEffectDone` start, which would leave images stranded halfway. Killing only the tracked punch tween touches nothing else.

Hints also have to be cleared at the right moments. On a correct press I stop both punches and restore the rest scales. That way the image that stays on screen under the good effect is shown at its normal size, and the button does not keep wobbling while presses are locked. `DoAsk` does the same cleanup before the next round, as a safety net. The slide-out and slide-in tweens in `GoodEffectDone` and `DoAsk` only move positions, so they do not interact with the scale.

The hint only targets the correct image if it is active. In practice it always is while the round is open, because only wrong presses hide images. The check is cheap insurance against a future change that hides images differently.

Here is an example with the defaults of an 8 second delay and 2 reminders before the hint. Say the round opens on sentence 3 with `correctImageIndex` 1, and the clip lasts 2 seconds. Under the present code, if the player does nothing, the clip plays once and the round then waits forever with no sound and no movement. Under the new code, the counter stays at zero for those 2 seconds and then climbs. About 10 seconds after the round opens, the clip plays again and the relisten button punches; `remindersGiven` becomes 1. About 20 seconds in, the clip replays a second time, the button punches, and because `remindersGiven` is now 2, image 1, which shows child 6, punches as well. Every later replay repeats both punches until the player answers.

Now take a player who presses the relisten button 5 seconds after the first play ends. In that case the clip replays at once, the counter restarts, and the next automatic replay comes 8 seconds after that replay finishes, not 3. A wrong press on image 0 at any point likewise pushes the next reminder back by a full delay. It does not change `remindersGiven`, though.

Several things stay as they are. Scoring through `RegisterQuestion` and `RegisterAnswer`, the round count against `toAsk`, the sentence and image selection, and the conditions under which `DoRelisten` plays are all unchanged. The new fields have defaults, so scenes that only set `images` and `_clips` keep working. An automated run that presses the image showing an even child right after each slide-in answers long before 8 seconds pass, so its six rounds proceed exactly as today. I also update the header comment and the comments on the locked state, because the lock now pauses reminders as well.

A test should pin down several things. With a short `reminderDelay` and no presses, the sentence replays once per delay after the clip ends. The correct image starts punching exactly at the configured reminder count. A relisten or wrong press postpones the reminder by a full delay. Nothing fires during the good effect or after the last round. And with `reminderDelay` at 0 a round stays silent, just as the current code behaves.

@@ -6,6 +6,10 @@
  * press spawns an effect whose completion calls GoodEffectDone, which either ends the game or
  * slides the images away and calls DoAsk again. The canClick flag gates both image presses and the
  * relisten button.
+ *
+ * While a round is open, Update counts the seconds without a press. After reminderDelay seconds of
+ * silence the sentence replays on its own and the relisten button pulses; from the
+ * remindersBeforeHint-th replay of a round on, the correct image pulses too as a hint.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -29,6 +33,25 @@
 
     public float moveTime = 0.6f;
 
+    /// <summary>
+    /// Seconds without a press in an open round before the sentence is replayed automatically.
+    /// Time while the voice is playing does not count. Zero or less turns the reminders off.
+    /// </summary>
+    public float reminderDelay = 8f;
+
+    /// <summary>
+    /// Automatic replays in a round after which every further replay also pulses the correct
+    /// image. Zero or less never shows the hint.
+    /// </summary>
+    public int remindersBeforeHint = 2;
+
+    /// <summary>
+    /// Strength (relative to the resting scale) and duration of the pulse used on the relisten
+    /// button and the hinted image.
+    /// </summary>
+    public float hintPunch = 0.2f;
+    public float hintTime = 0.5f;
+
 
 
     private SoundManager _sManager;
@@ -50,6 +73,21 @@
     public GameObject relistenButton;
 
     bool canClick = false;
+
+    /// <summary>
+    /// Seconds of silence in the open round; reset by every press, relisten and replay.
+    /// </summary>
+    float idleTime = 0f;
+
+    /// <summary>
+    /// Automatic replays given in the current round; DoAsk resets it.
+    /// </summary>
+    int remindersGiven = 0;
+
+    Tween hintTween;
+    Tween relistenTween;
+    Vector3[] originalImageScales;
+    Vector3 originalRelistenScale;
 
     Randomizer rndSentence;
 
@@ -74,16 +112,19 @@
 
 
         // Each image's resting position is stored before it is parked at y = -9, so DoAsk can
-        // tween it back.
+        // tween it back. The resting scale is stored so an interrupted hint pulse can be undone.
         originalImagePositions = new Vector3[images.Length];
+        originalImageScales = new Vector3[images.Length];
         for (int i = 0; i < images.Length; i++)
         {
             images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
             originalImagePositions[i] = images[i].transform.position;
+            originalImageScales[i] = images[i].transform.localScale;
             images[i].transform.position = new Vector3(images[i].transform.position.x, -9f, images[i].transform.position.z);
         }
 
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
+        originalRelistenScale = relistenButton.transform.localScale;
 
         rndSentence = new Randomizer(0, 6, true);
         DoAsk();
@@ -96,6 +137,11 @@
         RegisterQuestion();
 
         alreadyClicked = new System.Collections.Generic.List<ObjectSequence>();
+
+        // Every sentence gets its own reminder count, and no pulse carries over into it.
+        idleTime = 0f;
+        remindersGiven = 0;
+        StopHints();
 
         currentSentenceIndex = rndSentence.getRandom();
 
@@ -131,7 +177,78 @@
     void CanClick()
     {
         _soundClips[currentSentenceIndex].Play();
+        idleTime = 0f;
         canClick = true;
+    }
+
+    void Update()
+    {
+        // Reminders only run in an open round; the lock during slides and effects pauses them.
+        if (!canClick || reminderDelay <= 0f)
+        {
+            return;
+        }
+
+        // The time the sentence itself takes is not silence.
+        if (_sManager.IsPlaying(_soundClips[currentSentenceIndex]))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= reminderDelay)
+        {
+            GiveReminder();
+        }
+    }
+
+    void GiveReminder()
+    {
+        idleTime = 0f;
+        remindersGiven++;
+        _soundClips[currentSentenceIndex].Play();
+        relistenTween = PunchScale(relistenButton.transform, originalRelistenScale, relistenTween);
+
+        if (remindersBeforeHint > 0 && remindersGiven >= remindersBeforeHint)
+        {
+            ObjectSequence correct = images[correctImageIndex];
+            if (correct.gameObject.activeSelf)
+            {
+                hintTween = PunchScale(correct.transform, originalImageScales[correctImageIndex], hintTween);
+            }
+        }
+    }
+
+    Tween PunchScale(Transform target, Vector3 restScale, Tween running)
+    {
+        // Only the pulse is killed, never the position tweens running on the same transform.
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+        target.localScale = restScale;
+        return target.DOPunchScale(restScale * hintPunch, hintTime, 6, 0.5f);
+    }
+
+    void StopHints()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+        if (relistenTween != null && relistenTween.IsActive())
+        {
+            relistenTween.Kill();
+        }
+        relistenTween = null;
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].transform.localScale = originalImageScales[i];
+        }
+        relistenButton.transform.localScale = originalRelistenScale;
     }
 
     void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -143,8 +260,10 @@
             int targetIndex = System.Array.IndexOf(images, target);
             if (targetIndex == correctImageIndex)
             {
-                // Locking here stops further presses and relistens while the effect plays.
+                // Locking here stops further presses, relistens and reminders while the effect
+                // plays; any running pulse is undone so the image shows at its resting size.
                 canClick = false;
+                StopHints();
                 Debug.Log("Good click!");
                 _goodFXSoundclip.Play();
                 RegisterAnswer(targetIndex, true);
@@ -170,6 +289,7 @@
             // the rest.
             target.gameObject.SetActive(false);
             alreadyClicked.Add(target);
+            idleTime = 0f;
         }
     }
 
@@ -197,6 +317,8 @@
         if ((type == MouseEventType.ON_DOWN) && canClick && !_sManager.IsPlaying(_soundClips[currentSentenceIndex]))
         {
             _soundClips[currentSentenceIndex].Play();
+            // A replay asked for by the player pushes the next automatic reminder back.
+            idleTime = 0f;
         }
 
     }
